The validation test builds and populates its own control output tray because the shared helper only returns the first output's view model. As a result it skips the check that the tray is shown. It also never checks the tray once the bad event gate has been fixed. The helper should also be able to hand back the populated tray. The validation test should then use it and confirm that one tray-level error remains after the gate fix.

FirstOutput creates a ControlOutputTray over the logger with a new DispatcherContext and populates it. It asserts IsTrayShown, so that First cannot throw on an empty ControlOutputConfigs, and returns the first view model. The tray itself stays local to the helper. ADisabledTriggerSourceOrAGateWithoutEventsIsRejected needs the tray for IsValid and GetValidationErrors, so it repeats the construction and Populate call inline. That copy leaves out the IsTrayShown assertion the helper exists to make. If a new logger ever came up with no control outputs, that test would fail with an InvalidOperationException from First rather than a clear assertion.

I want the helper to offer an option that also gives back the tray. An out parameter on a second overload fits. The existing single-argument FirstOutput stays as it is for the four tests that only want the view model, and it delegates to the new overload, so the construction, Populate and IsTrayShown check live in one place. Returning a tuple or a small holder type would force every caller to change. Making the tray a field would not work with the last test, which builds its logger through a started DeltaManager. I declare the out variable explicitly rather than with out var, to match the plain style of the file.

With the tray in hand, the validation test can check more. Today it asserts that both SelectedTriggerSource and SelectedEventGateChannel are in the error keys, that IsValid is false and that GetValidationErrors counts 2. It then repairs the gate by enabling the digital channel and giving it DIGITAL_RISING events. Only the view model's error keys are checked after that. The trigger source is still the first monitor channel of a new logger, which the test expects to be refused. So once the gate error clears, the tray should still report IsValid false with exactly one error left. The new assertions pin that down: SelectedTriggerSource stays in AutomaticConfig.Errors, IsValid is false, and GetValidationErrors holds a single entry. That shows tray-level validation follows the view models after a correction, and does not just hold the count it had when first read.

Concretely, the state right after the two bad selections stays as the test already asserts: two keys, IsValid false, a count of 2. After the gate channel is enabled with rising events, nothing is checked at tray level today. With the change, IsValid must still be false and the errors must number exactly one. A tray that cached its errors would still show 2, and one that dropped every error would show 0, and both now fail.

Nothing else changes. The other tests call FirstOutput exactly as before and get the same view model. The assertions already in the validation test keep their order and values. Assert.Single is used for the final count so that a failure reports the actual entries.

@@ -20,7 +20,15 @@
     {
         private static ControlOutputConfigViewModel FirstOutput(DeltaLogger logger)
         {
-            var tray = new ControlOutputTray(logger, new DispatcherContext());
+            ControlOutputTray tray;
+            return FirstOutput(logger, out tray);
+        }
+
+        // Same as above, but also hands back the populated tray for tests that check tray-level
+        // validation.
+        private static ControlOutputConfigViewModel FirstOutput(DeltaLogger logger, out ControlOutputTray tray)
+        {
+            tray = new ControlOutputTray(logger, new DispatcherContext());
             tray.Populate();
             // A new logger is expected to have control outputs, so the tray must show; otherwise
             // ControlOutputConfigs could be empty and First would throw.
@@ -109,9 +117,8 @@
         public void ADisabledTriggerSourceOrAGateWithoutEventsIsRejected()
         {
             var logger = new DeltaLogger();
-            var tray = new ControlOutputTray(logger, new DispatcherContext());
-            tray.Populate();
-            ControlOutputConfigViewModel output = tray.ControlOutputConfigs.First();
+            ControlOutputTray tray;
+            ControlOutputConfigViewModel output = FirstOutput(logger, out tray);
 
             output.OutputMode = ControlOutputMode.RegularAndAutomatic;
             // The first monitor channel of a new logger is expected to be refused as a disabled
@@ -133,6 +140,12 @@
             gate.Configuration.Enabled.Value = true;
             gate.DigitalCommand.SensorType.DigitalEventsA = EventType.DIGITAL_RISING;
             Assert.DoesNotContain("SelectedEventGateChannel", output.RegularConfig.Errors.Keys);
+
+            // The trigger source is still refused, so the tray is expected to stay invalid with
+            // only that one error left.
+            Assert.Contains("SelectedTriggerSource", output.AutomaticConfig.Errors.Keys);
+            Assert.False(tray.IsValid());
+            Assert.Single(tray.GetValidationErrors());
         }
 
         [Fact]
